Reading a table out of a DatasResponse is needlessly slow. Each cell read and each row or column count turns the whole "tables" section back into text and rebuilds the same DataTable. A script that counts a table's rows and columns and then reads every cell therefore rebuilds that table once per cell. For large payloads this grows quadratically. Table queries should reuse the work already done for the current payload. Results must stay exactly as they are today, including empty strings and zero counts for missing tables, rows and columns. Assigning a new DATA must still take effect immediately.

All four table queries, GetTableResultByColIndex, GetTableResultByColName, GetTableColCnt and GetTableRowCnt, follow the same pattern. Each checks that jObject has a "tables" key, calls ToString on that section, and passes the text with the key to JsonUtil.GetKeyTable, which returns a fresh DataTable. The cell readers then index one row and one column and throw the table away. Nothing survives between calls. The usual way to walk a table is to ask for the row count and the column count and then read every cell, so the cost per cell includes serializing the whole "tables" section, parsing it again, and building a DataTable for one key.

Take a table with n rows and m columns read cell by cell. Today that is n·m + 2 GetKeyTable calls, each over the whole "tables" text and not just the one table. For a table "T" with 2 rows and 2 columns, counting and reading all four cells builds "T" six times. I want it built once for as long as the payload stays the same.

The payload changes in one way the file controls, the DATA setter, which assigns a new JObject or an empty one unless JObject.Parse throws. jObject is protected, though, so a derived class can probably also replace it directly. So I won't clear the stored tables inside the setter. Each lookup will instead compare the current jObject reference with the one the stored tables came from, and start over when they differ. That covers both routes with a single check. It also behaves correctly when the setter throws on a non-object payload: jObject keeps its old value, so the stored tables still match it. The one case this misses is in-place mutation of the same JObject by a subclass. I don't think any exists, but that is an assumption and should be checked.

Inside the helper I store two things per source object. One is the "tables" text, produced at most once. The other is a dictionary from key to DataTable. A key that GetKeyTable does not know still gives back an empty DataTable, and I store that too, so a repeated lookup of a missing table is also cheap. A null key goes straight to GetKeyTable without touching the dictionary. Dictionary would throw ArgumentNullException on it, and whatever GetKeyTable does with null today should stay as it is.

The callers only read the DataTable: they index Rows, read a cell, or read Rows.Count or Columns.Count. So handing out the same instance each time cannot leak changes from one call to the next. Each call site keeps its own "tables" presence check and its own try/catch, so a missing section still gives an empty string or 0. An out-of-range row, unknown column, or column-less table still throws inside the indexer and is turned into an empty string, exactly as the existing comments describe. One thing I considered was skipping JsonUtil and building the DataTable from the JToken myself. That would save the one remaining serialization, but column naming, value formatting and the single-object-to-array wrapping all belong to GetKeyTable, and copying them here would risk changing results.

GetMetadataResult and GetElementsResult still serialize and re-parse on every call. They are single lookups with nothing expensive to reuse, and GetKeyData's output format stays owned by JsonUtil. The header comment currently says every query re-parses its section on every call. That will be wrong once this is done, so it has to say that table lookups are built once per key and kept until jObject is replaced. The new field and helper need System.Collections.Generic. Both are private, so the COM class interface does not change, and Newtonsoft does not deserialize private members by default, so JSON binding is unaffected.

Using the existing test payload: GetTableResultByColName("T", 1, "B") still gives "b1", GetTableResultByColIndex("T", 1, 0) gives "a1", row 2 gives "", and GetTableRowCnt("NONE") gives 0. Now the second and later queries on "T" reuse one DataTable. For the response built from "{\"DATA\":\"\"}", jObject has no "tables" key, so the helper is never called and the counts stay 0.

A test should read all cells of one table, then assign DATA a different payload whose same table key holds other values, and check that the next reads return the new values. That confirms the reference check resets the stored tables. It should also set DATA to a JSON array, catch the exception, and check that reads still return the previous payload's values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON payload assigned through DATA, parsed once into jObject, and answers queries
- * against its top-level "metadata", "elements" and "tables" sections. Each query serializes the
- * section back to text and hands it to JsonUtil, so the section is parsed again on every call. A
+ * against its top-level "metadata", "elements" and "tables" sections. Metadata and element queries
+ * serialize their section back to text and hand it to JsonUtil on every call. Table queries build
+ * each table once per key and reuse it until jObject is replaced. A
  * missing section, key, row or column gives an empty string or a count of 0 instead of an
  * exception. The one failure that does escape is the DATA setter itself, when the payload's text
  * is not a JSON object.
@@ -11,6 +12,7 @@
     using ELMETRO.DynamicEntry.Util;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
 
@@ -23,6 +25,38 @@
         /// return empty or zero.
         /// </summary>
         protected JObject jObject = new JObject();
+        private readonly Dictionary<string, DataTable> _tables = new Dictionary<string, DataTable>();
+        private JObject _tablesSource;
+        private string _tablesJson;
+
+        /// <summary>
+        /// Returns the DataTable for a key from the "tables" section, building it only once for the
+        /// current jObject. Callers check that "tables" exists and only read the result.
+        /// </summary>
+        private DataTable GetTable(string key)
+        {
+            if (!ReferenceEquals(this._tablesSource, this.jObject))
+            {
+                this._tables.Clear();
+                this._tablesJson = null;
+                this._tablesSource = this.jObject;
+            }
+            if (this._tablesJson == null)
+            {
+                this._tablesJson = this.jObject["tables"].ToString();
+            }
+            if (key == null)
+            {
+                return JsonUtil.GetKeyTable(this._tablesJson, key);
+            }
+            DataTable table;
+            if (!this._tables.TryGetValue(key, out table))
+            {
+                table = JsonUtil.GetKeyTable(this._tablesJson, key);
+                this._tables[key] = table;
+            }
+            return table;
+        }
 
         public string GetElementsResult(string key)
         {
@@ -57,7 +91,7 @@
                 // GetKeyTable wraps a single object in an array and returns a column-less
                 // DataTable for an unknown key, so the indexer below throws and the catch turns
                 // that into an empty string.
-                DataTable table = JsonUtil.GetKeyTable(this.jObject["tables"].ToString(), key);
+                DataTable table = this.GetTable(key);
                 try
                 {
                     result = table.Rows[rowIndex][colIndex].ToString();
@@ -75,7 +109,7 @@
             string result = string.Empty;
             if (this.jObject.ContainsKey("tables"))
             {
-                DataTable table = JsonUtil.GetKeyTable(this.jObject["tables"].ToString(), key);
+                DataTable table = this.GetTable(key);
                 try
                 {
                     // If the column name is not in the table or the row index is out of range, the
@@ -97,7 +131,7 @@
             {
                 // An unknown table key gives an empty DataTable, so the count is 0. The result is
                 // the same as when the "tables" section is missing.
-                count = JsonUtil.GetKeyTable(this.jObject["tables"].ToString(), key).Columns.Count;
+                count = this.GetTable(key).Columns.Count;
             }
             return count;
         }
@@ -107,7 +141,7 @@
             int count = 0;
             if (this.jObject.ContainsKey("tables"))
             {
-                count = JsonUtil.GetKeyTable(this.jObject["tables"].ToString(), key).Rows.Count;
+                count = this.GetTable(key).Rows.Count;
             }
             return count;
         }
